Scaffolding has none of the controls that generation has. `BatchConversionUtil.Scaffold` runs synchronously on whatever thread calls it, so the migration panel stalls for the whole batch. It always uses a filter that matches everything, cannot be cancelled, and reports nothing per item, even though the batch context it builds has room for all three.

We want an awaitable `ScaffoldAsync` that behaves like generation: work moves to the background, and callers can pass a filter, a report receiver and a cancellation token. The existing `Scaffold` call must keep working exactly as it does now.

`Run` and `Scaffold` are built very differently. `Run` is async: it wraps the heavy work in `Task.Run` and logs how long the whole task took. It also builds a `BatchContext` that carries the caller's cancellation token, a report emitter when a receiver is supplied, and the caller's filter. `Scaffold` builds its `BatchContext` inline and hard-codes null for the token, null for the emitter and `new Filters.All()` for the filter. It then calls `BatchConversion.Scaffold` directly on the calling thread. The migration panel view model calls it from UI code, so a large source directory blocks that thread until every item is scaffolded.

The constructor `Scaffold` already calls takes a token, an emitter and a filter. So the gap is in this wrapper, not in `BatchContext`. `BatchConversion.Scaffold` probably consults those fields the same way `BatchConversion.Run` does, because both receive the same context type. That still has to be checked: if scaffolding ignores the token or the filter, the new overload can be cancelled or filtered in name only.

The need is therefore a second entry point for scaffolding that mirrors the public `Run`. It should be awaitable and run on the thread pool. It should take a report receiver, a nullable cancellation token and a filter, and log start and finish timings the same way generation does. The existing `Scaffold(string, string)` must stay, with the same meaning, because the migration panel calls it with exactly two strings and expects synchronous completion.

I could instead change `Scaffold` itself to return a `Task`. That breaks the current caller in a quiet way. The call would still compile, but the view model would fire and forget, and anything after the call would run before scaffolding finishes. A separate `ScaffoldAsync` avoids that and lets the migration panel switch over when it is ready.

The new method should not open the reproduction key table or the generator asset storage. The current `Scaffold` never touches them, and scaffolding takes no storage directory. The new method therefore has a single `Task.Run` body with no nested `With` callbacks. Like `Run`, it does not pass the token to `Task.Run`. Cancellation is left to whatever `BatchConversion` does with the token in the context, so the two entry points handle an already-cancelled token the same way.

Three places now build the same conditional emitter: `Count`, the private `Run` and the new overload. I want one private helper that returns a `BatchReportEmitter` for a receiver, or null when there is none. That keeps the rule from the file's header comment ("no receiver means no per-item reports") in one spot, so it cannot drift as scaffolding gains reporting. `Count` and the private `Run` switch to it; their behaviour is unchanged.

The scaffolding context itself also goes through a small private builder that takes the token, emitter and filter. Both overloads use it, which makes the `false` dry-run flag, shared by every scaffolding path, explicit in one place. The synchronous overload passes null, null and `new Filters.All()`, exactly the values it passes now.

Take a source directory with three vendor folders, where the caller wants only one. Today `Scaffold(dir, prefix)` scaffolds all three, blocks the caller until done, and reports nothing. With the new lines, `await ScaffoldAsync(dir, prefix, receiver, token, filter)` returns control to the UI while the work runs on a pool thread. The context carries the narrower filter, so probably only the one folder is touched, and the receiver gets the same per-item reports that generation produces. The old call still scaffolds all three synchronously.

For a second example, suppose the token is already cancelled when `ScaffoldAsync` is called. The task still starts, because the token is not handed to `Task.Run`. `BatchConversion.Scaffold` then sees a cancelled token in its context, and it probably stops or throws just as `BatchConversion.Run` would for generation. If it throws, the exception surfaces at the caller's `await` and the "Finished Scaffolding Task" log line is skipped, the same way `Run` skips its finish line on failure. Passing null for the token gives the same uncancellable behaviour the synchronous overload has.

The filter is passed through as given, not replaced when null. `Run` and `Count` also pass their filter through without substitution, and a caller who wants everything can pass `new Filters.All()` as the sync overload does. The header comment must mention the new entry point, because it currently lists only `Count`, `Scaffold` and `Run`. The comment inside the old `Scaffold` still holds, since that overload still uses an all-matching filter with no token and no emitter.

A test should pin down four things. The synchronous overload still scaffolds everything without a receiver. `ScaffoldAsync` with a receiver produces per-item reports, and with a null receiver produces none. A restrictive filter limits which items are scaffolded. Awaiting the task does not return before scaffolding finishes. A cancelled-token case is also worth keeping, once it is confirmed how `BatchConversion.Scaffold` reacts to the token.

@@ -1,6 +1,8 @@
 /*
  * Entry points for batch generation. Count and Scaffold wrap their arguments in a BatchContext and
- * hand it to BatchConversion. Run moves the work onto a thread-pool task, opens the reproduction
+ * hand it to BatchConversion. ScaffoldAsync does the same scaffolding on a thread-pool task and,
+ * unlike Scaffold, takes a filter, a report receiver and a cancellation token. Run moves the work
+ * onto a thread-pool task, opens the reproduction
  * key table and the generator asset storage around it, can clear existing transferables, and then
  * runs BatchConversion with a new Context. A report emitter exists only when a receiver is passed,
  * so null means no per-item reports.
@@ -28,7 +30,7 @@
             IBatchReportReceiver batchReportReceiver,
             IFilter filter)
         {
-            var batchReportEmitter = batchReportReceiver != null ? new BatchReportEmitter(batchReportReceiver) : null;
+            var batchReportEmitter = CreateEmitter(batchReportReceiver);
 
             // Counting passes a null token and dryRun false, so it cannot be cancelled through
             // this call.
@@ -90,7 +92,7 @@
             // Actions read this Context to get each bundle's id generator from the key table and a
             // data writer from the storage.
             var context = new Context(storage, new NearestTextureResizer(), reproductionKeyTable, false, null);
-            var batchReportEmitter = batchReportReceiver != null ? new BatchReportEmitter(batchReportReceiver) : null;
+            var batchReportEmitter = CreateEmitter(batchReportReceiver);
             var batchContext = new BatchContext(sourceDirectory, vendorBaseNamePrefix, false, cancellationToken, batchReportEmitter, filter);
 
             // Clearing happens before BatchConversion.Run, so it sees the storage as it was before
@@ -105,7 +107,54 @@
         public static void Scaffold(string sourceDirectory, string vendorBaseNamePrefix)
         {
             // Scaffolding uses a filter that matches every name, with no token and no emitter.
-            BatchConversion.Scaffold(new BatchContext(sourceDirectory, vendorBaseNamePrefix, false, null, null, new Filters.All()));
+            BatchConversion.Scaffold(CreateScaffoldContext(sourceDirectory, vendorBaseNamePrefix, null, null, new Filters.All()));
+        }
+
+        /// <summary>
+        /// Scaffolds on a background task so the caller is not blocked. The filter, the report
+        /// receiver and the cancellation token reach BatchConversion through the BatchContext,
+        /// the same way they do for Run. A null receiver means no per-item reports.
+        /// </summary>
+        public static async Task ScaffoldAsync(
+            string sourceDirectory,
+            string vendorBaseNamePrefix,
+            IBatchReportReceiver batchReportReceiver,
+            CancellationToken? cancellationToken,
+            IFilter filter)
+        {
+            var sw = new Stopwatch();
+            sw.Start();
+            UnityEngine.Debug.Log("Begin N00 Transferable Scaffolding");
+            await Task.Run(() =>
+            {
+                // Scaffolding needs neither the key table nor the storage, so nothing is opened
+                // around it.
+                var batchContext = CreateScaffoldContext(
+                    sourceDirectory,
+                    vendorBaseNamePrefix,
+                    cancellationToken,
+                    CreateEmitter(batchReportReceiver),
+                    filter);
+                BatchConversion.Scaffold(batchContext);
+            });
+            sw.Stop();
+            UnityEngine.Debug.Log($"Finished Scaffolding Task: {sw.Elapsed.TotalSeconds}s");
+        }
+
+        private static BatchContext CreateScaffoldContext(
+            string sourceDirectory,
+            string vendorBaseNamePrefix,
+            CancellationToken? cancellationToken,
+            BatchReportEmitter batchReportEmitter,
+            IFilter filter)
+        {
+            // Scaffolding is never a dry run, whichever overload starts it.
+            return new BatchContext(sourceDirectory, vendorBaseNamePrefix, false, cancellationToken, batchReportEmitter, filter);
+        }
+
+        private static BatchReportEmitter CreateEmitter(IBatchReportReceiver batchReportReceiver)
+        {
+            return batchReportReceiver != null ? new BatchReportEmitter(batchReportReceiver) : null;
         }
     }
 }
